The data access class cannot carry a unit of work that spans several calls. After a caller opens the connection and starts a transaction, ExecuteNonquery commits that transaction and closes the connection on its own. ExecuteScalar, ExecuteReader, GenerateMaxId and the command-based fill are not enlisted in the transaction, so they fail. Closing the connection then silently rolls back the work already done. The string-based fills use a separate connection that cannot see the pending rows and can be blocked by their locks.

While a caller's transaction is active, every method should run inside it. No method should commit it, roll it back or close the connection, so that the caller alone decides the outcome.

The class keeps one SqlConnection, one reusable SqlCommand and a transaction tracked by sqlTrans, IsStarted and IsCommited. StartTrasaction begins a transaction only when IsStarted is false. CommitTransaction and RollbackTransaction clear the transaction again. Every ExecuteNonquery overload follows the same fixed sequence: OpenConnection, StartTrasaction, execute, CommitTransaction, CloseConnection. If anything throws, the catch rolls back when IsCommited is false and then closes. This works when one ExecuteNonquery is the whole unit of work. It breaks as soon as the caller tries to group several calls.

Take a caller that calls OpenConnection and StartTrasaction, then ExecuteNonquery for an insert, then wants to roll back. StartTrasaction inside ExecuteNonquery sees IsStarted already true and does nothing, so the command joins the caller's transaction. Then CommitTransaction commits it, because sqlTrans is not null, and sets sqlTrans to null. The insert is now permanent, and the caller's RollbackTransaction finds sqlTrans null and quietly does nothing. The IsStarted comment even documents this: the call "joins it and commits it".

The read methods fail in a different way. ExecuteScalar, both ExecuteScalar overloads, the ExecuteReader overloads, ExecuteReaderSP, FillDataSet(SqlCommand) and both GenerateMaxId overloads all run on SqlConn but never set a Transaction on their command. On a fresh instance where StartTrasaction has just run, sqlCommand.Transaction is null. SqlClient refuses to execute a command without a transaction on a connection that has a pending local transaction. The catch then calls CloseConnection, and closing the connection rolls back everything the caller had done. A failed read therefore destroys the caller's writes.

GenerateMaxId is the clearest case. The usual pattern is to compute the next key and insert with it inside one transaction, so that the key and the row stay together. Today that pattern either throws or runs outside the transaction, depending on the order of calls.

FillDataSet(string) and FillDataTable build their adapter from conString, so they open a second connection. Inside a transaction, that connection cannot see uncommitted rows. Worse, it waits on the locks the transaction holds until the command times out.

The fix I want is narrow: the class asks "is a transaction running?" wherever it currently closes the connection or builds a command. I add three private helpers in a new region.

ReleaseConnection calls CloseConnection only when sqlTrans is null. With no transaction it behaves exactly like today, including when the caller opened the connection without starting a transaction.

ReaderBehavior returns CommandBehavior.CloseConnection when no transaction is running and CommandBehavior.Default otherwise. With the default behaviour, closing the reader does not close a connection the transaction still lives on.

CreateAdapter returns new SqlDataAdapter(StrSql, conString), as today, when sqlTrans is null. Otherwise it returns an adapter over new SqlCommand(StrSql, SqlConn, sqlTrans). The connection is already open in that case, so Fill leaves it open.

I am not changing the public CloseConnection itself. Callers and tests call it directly after CommitTransaction or RollbackTransaction. Making it silently refuse to close while a transaction exists would change a public contract the task does not ask about.

For the ExecuteNonquery overloads, the key fact is whether this call began the transaction. Each overload records ownsTransaction as IsStarted == false before the try. It still calls StartTrasaction, which is a no-op when the caller already started one, and sets the command's Transaction to sqlTrans.

If the overload owns the transaction, it commits on success, and on failure it rolls back when IsCommited is false, exactly as today. If the caller owns it, the overload neither commits nor rolls back; it rethrows with the same "ExecuteNonquery:" prefix and leaves the decision to the caller. Both paths end with ReleaseConnection. After a rollback of its own transaction, sqlTrans is null, so the connection is closed as before. In a caller's transaction the connection stays open.

I considered letting a failure inside a caller's transaction roll the transaction back automatically. I decided against it. The caller might want to catch the error and continue, and rolling back under the caller breaks the rule that only the caller ends its transaction.

The reading methods get the same two small changes. They assign sqlTrans to the command's Transaction before executing, which is null outside a transaction and so harmless. They replace CloseConnection with ReleaseConnection on both the success and failure paths.

The ExecuteReader overloads and ExecuteReaderSP use ReaderBehavior() instead of the hard-coded CloseConnection. ExecuteReaderSP still closes its reader at once and still returns 1 on any normal return. Because it now calls ReleaseConnection only on the failure path, its comment has to say that the connection closes with the reader only outside a transaction.

For ExecuteReader inside a transaction, there is a rule the caller must follow. Without MARS, the returned reader must be closed before the next command runs, and I say so in the comment. ExecuteNonqueryWithoutTransaction already sets sqlTrans and never opens or closes, so it needs no change.

Several comments become false and must be mended. The file header says most methods close the connection again and that the string fills always use their own connection; I add a paragraph describing the caller-transaction mode. The sqlTrans summary claims only the ExecuteNonquery overloads and ExecuteNonqueryWithoutTransaction share it. The SqlConn summary says the string fills never use it. The IsStarted summary says a joined ExecuteNonquery commits. The ExecuteScalar(string) comment says "no transaction set". The comment in FillDataSet(SqlCommand) says the connection is closed explicitly.

Two examples make the change concrete. First, on a fresh instance, call OpenConnection and StartTrasaction, then ExecuteScalar("select count(*) from tblState"). Today this throws with the "Executescalar:" prefix, and the catch closes the connection, rolling back the new transaction. Afterwards the caller's CommitTransaction fails because the transaction is dead. With the change, the command carries sqlTrans and returns the count, 2 in the test database. The connection stays open and the caller can commit.

Second, call OpenConnection, StartTrasaction, and then ExecuteNonquery to insert a row into tblState with pkStateId 3. Follow it with GenerateMaxId("tblState", "pkStateId") and RollbackTransaction. Today the insert is committed inside ExecuteNonquery and the rollback does nothing, so the row stays. With the change, GenerateMaxId runs in the transaction and returns 4, because it sees the pending row. The rollback then removes the row, and a later GenerateMaxId returns 3 again.

Behaviour outside a caller's transaction is unchanged, because every new branch tests sqlTrans or IsStarted. A fresh instance calling ExecuteNonquery owns its transaction, commits it and closes the connection. So the single-statement use elsewhere in the program, and the stored-procedure call through sp_executesql that returns 1, still behave as they do now. The string fills still create their own connection, and the "temp" table name and the FillDataTable indexing are unchanged.

One edge case remains with the caller. If the server aborts the transaction itself, for example with XACT_ABORT on, sqlTrans becomes zombied. The caller's later RollbackTransaction may then throw its "Rollback" exception. That is no different from any hand-managed transaction, and the class keeps its one-caller-at-a-time contract.

Tests should cover the following:
- After OpenConnection and StartTrasaction, an ExecuteNonquery insert leaves the connection Open, checked through the existing reflection helper.
- In the same transaction, FillDataTable sees the new row.
- RollbackTransaction restores the original two rows of tblState.
- ExecuteScalar and GenerateMaxId succeed inside the transaction.
- A reader obtained inside the transaction, once closed, leaves the connection open.
- A failing ExecuteScalar inside the transaction still throws but leaves the transaction alive, so CommitTransaction succeeds.
- A fresh instance's ExecuteNonquery still ends with the connection Closed.

@@ -6,6 +6,12 @@
  * methods run inside a transaction tracked by sqlTrans, IsStarted and IsCommited, begun by
  * StartTrasaction and ended by CommitTransaction or RollbackTransaction, so one instance serves
  * one caller at a time.
+ *
+ * A caller may open the connection, call StartTrasaction and then use any method as one unit of
+ * work. While that transaction is running every command, the string-based fill methods included,
+ * runs on the shared connection inside it; no method closes the connection, and the ExecuteNonquery
+ * overloads neither commit nor roll back a transaction they did not begin. Ending the transaction
+ * and closing the connection are then left to the caller.
  */
 using System;
 using System.Web;
@@ -19,13 +25,13 @@
 {
     #region Declaration
     /// <summary>
-    /// Current transaction, shared by the ExecuteNonquery overloads and
-    /// ExecuteNonqueryWithoutTransaction; null when none is active.
+    /// Current transaction; while it is set every command of this class is enlisted in it and the
+    /// shared connection is kept open. Null when none is active.
     /// </summary>
     private SqlTransaction sqlTrans;
     /// <summary>
-    /// The connection used by every method except the string-based fill methods; its state decides
-    /// whether OpenConnection and CloseConnection act.
+    /// The connection used by every method, and by the string-based fill methods while a
+    /// transaction is running; its state decides whether OpenConnection and CloseConnection act.
     /// </summary>
     private SqlConnection SqlConn = new SqlConnection();
     /// <summary>
@@ -36,7 +42,8 @@
     string conString = string.Empty;
     /// <summary>
     /// True between StartTrasaction and commit or rollback; it blocks a second BeginTransaction, so
-    /// an ExecuteNonquery run inside a caller's transaction joins it and commits it.
+    /// an ExecuteNonquery run inside a caller's transaction joins it and leaves the commit or
+    /// rollback to that caller.
     /// </summary>
     private bool IsStarted;
     /// <summary>
@@ -116,9 +123,9 @@
     public DataSet FillDataSet(string StrSql)
     {
         DataSet ds = new DataSet();
-        // The adapter gets the connection string rather than SqlConn, so it opens and closes a
-        // connection of its own and leaves the shared one untouched.
-        SqlDataAdapter sqlDA = new SqlDataAdapter(StrSql, conString);
+        // Outside a transaction the adapter opens and closes a connection of its own and leaves
+        // the shared one untouched; inside one it reads through the transaction on SqlConn.
+        SqlDataAdapter sqlDA = CreateAdapter(StrSql);
 
 
         try
@@ -144,7 +151,7 @@
     public DataTable FillDataTable(string StrSql)
     {
         DataSet ds = new DataSet();
-        SqlDataAdapter sqlDA = new SqlDataAdapter(StrSql, conString);
+        SqlDataAdapter sqlDA = CreateAdapter(StrSql);
         DataTable dt;
         try
         {
@@ -169,11 +176,12 @@
     /// </summary>
     public DataSet FillDataSet(SqlCommand command)
     {
-        // Opening here means the adapter leaves the connection open after Fill, so it is closed
-        // explicitly on both the success and failure paths.
+        // Opening here means the adapter leaves the connection open after Fill, so it is released
+        // explicitly on both the success and failure paths; inside a transaction it stays open.
         OpenConnection();
         DataSet ds = new DataSet();
         command.Connection = SqlConn;
+        command.Transaction = sqlTrans;
         SqlDataAdapter sqlDA = new SqlDataAdapter(command);
 
 
@@ -183,7 +191,7 @@
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("fillDataset:" + ex.Message.ToString());
         }
         finally
@@ -191,7 +199,7 @@
             ds.Dispose();
             sqlDA.Dispose();
         }
-        CloseConnection();
+        ReleaseConnection();
         return ds;
 
     }
@@ -204,16 +212,19 @@
         SqlDataReader sqlDR;
         sqlCommand.CommandText = StrSql;
         sqlCommand.CommandType = CommandType.Text;
+        sqlCommand.Transaction = sqlTrans;
         try
         {
             // CommandBehavior.CloseConnection closes SqlConn when the caller closes the reader, so
             // the reader must be closed or disposed; until then the shared connection stays open.
-            sqlDR = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+            // Inside a transaction the connection must outlive the reader, so the default behavior
+            // is used and the reader has to be closed before the next command runs.
+            sqlDR = sqlCommand.ExecuteReader(ReaderBehavior());
             return sqlDR;
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("ExecuteReader:" + ex.Message.ToString());
         }
     }
@@ -228,14 +239,15 @@
         OpenConnection();
         SqlDataReader sqlDR;
         command.Connection = SqlConn;
-        try
-        {
-            sqlDR = command.ExecuteReader(CommandBehavior.CloseConnection);
+        command.Transaction = sqlTrans;
+        try
+        {
+            sqlDR = command.ExecuteReader(ReaderBehavior());
             return sqlDR;
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("ExecuteReader:" + ex.Message.ToString());
         }
     }
@@ -248,16 +260,18 @@
         OpenConnection();
         long status = 0;
         command.Connection = SqlConn;
-        try
-        {
-            // Closing the reader at once also closes the connection; the method returns 1 whenever
-            // it returns, since failures throw instead of returning 0.
-            command.ExecuteReader(CommandBehavior.CloseConnection).Close();
+        command.Transaction = sqlTrans;
+        try
+        {
+            // Outside a transaction closing the reader at once also closes the connection; inside
+            // one the connection stays open for the caller's next command. The method returns 1
+            // whenever it returns, since failures throw instead of returning 0.
+            command.ExecuteReader(ReaderBehavior()).Close();
             status = 1;
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("ExecuteReader:" + ex.Message.ToString());
         }
 
@@ -294,30 +308,36 @@
     /// </summary>
     public int ExecuteNonquery(String StrSql)
     {
-        // Opens, starts a transaction unless one is already running, executes and commits. If the
-        // commit itself throws, IsCommited is still false, so the catch rolls back before closing.
+        // Opens, starts a transaction unless one is already running, executes and commits the
+        // transaction only if it began it here. If that commit itself throws, IsCommited is still
+        // false, so the catch rolls back before closing. A caller's transaction is left running and
+        // its connection open after both success and failure, for the caller to commit or roll back.
         OpenConnection();
         sqlCommand.CommandText = StrSql;
         sqlCommand.CommandType = CommandType.Text;
         sqlCommand.Connection = this.SqlConn;
         Int32 rowAffected;
+        bool ownsTransaction = (IsStarted == false);
         try
         {
             StartTrasaction();
             sqlCommand.Transaction = sqlTrans;
             rowAffected = sqlCommand.ExecuteNonQuery();
-            CommitTransaction();
-        }
-        catch (Exception ex)
-        {
-            if (IsCommited == false)
+            if (ownsTransaction)
+            {
+                CommitTransaction();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ownsTransaction && IsCommited == false)
             {
                 RollbackTransaction();
             }
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("ExecuteNonquery:" + ex.Message.ToString());
         }
-        CloseConnection();
+        ReleaseConnection();
         return rowAffected;
     }
 
@@ -340,6 +360,8 @@
         }
 
         sqlCommand.Connection = this.SqlConn;
+        // Commit, rollback and close happen here only when this call began the transaction.
+        bool ownsTransaction = (IsStarted == false);
         try
         {
             StartTrasaction();
@@ -347,19 +369,22 @@
             // The rows-affected int is returned boxed as object; a procedure running with SET
             // NOCOUNT ON reports -1.
             outValue = sqlCommand.ExecuteNonQuery();
-            CommitTransaction();
-        }
-        catch (Exception ex)
-        {
-            if (IsCommited == false)
+            if (ownsTransaction)
+            {
+                CommitTransaction();
+            }
+        }
+        catch (Exception ex)
+        {
+            if (ownsTransaction && IsCommited == false)
             {
                 RollbackTransaction();
             }
 
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("ExecuteNonquery:" + ex.Message.ToString());
         }
-        CloseConnection();
+        ReleaseConnection();
         return outValue;
     }
 
@@ -369,30 +394,35 @@
     public object ExecuteNonquery(SqlCommand command)
     {
         // Same open, transaction, commit and close sequence as the string overload, applied to the
-        // caller's command; the result is the boxed rows-affected int.
+        // caller's command, and the same respect for a transaction the caller began; the result
+        // is the boxed rows-affected int.
         OpenConnection();
         command.Connection = this.SqlConn;
         object effectedRows;
+        bool ownsTransaction = (IsStarted == false);
         try
         {
 
             StartTrasaction();
             command.Transaction = sqlTrans;
             effectedRows = command.ExecuteNonQuery();
-            CommitTransaction();
-
-        }
-        catch (Exception ex)
-        {
-            if (IsCommited == false)
+            if (ownsTransaction)
+            {
+                CommitTransaction();
+            }
+
+        }
+        catch (Exception ex)
+        {
+            if (ownsTransaction && IsCommited == false)
             {
                 RollbackTransaction();
             }
 
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("ExecuteNonquery:" + ex.Message.ToString());
         }
-        CloseConnection();
+        ReleaseConnection();
         return effectedRows;
     }
     /// <summary>
@@ -425,11 +455,12 @@
     public object ExecuteScalar(String StrSql)
     {
 
-        // Runs on the shared sqlCommand with no transaction set; the result is the first column of
-        // the first row, or null when the query yields no rows.
+        // Runs on the shared sqlCommand, inside the current transaction when one is running; the
+        // result is the first column of the first row, or null when the query yields no rows.
         OpenConnection();
         sqlCommand.CommandText = StrSql;
         sqlCommand.CommandType = CommandType.Text;
+        sqlCommand.Transaction = sqlTrans;
 
         object executeScalar;
         try
@@ -439,10 +470,10 @@
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("Executescalar:" + ex.Message.ToString());
         }
-        CloseConnection();
+        ReleaseConnection();
         return executeScalar;
     }
 
@@ -454,6 +485,7 @@
     {
         OpenConnection();
         command.Connection = this.SqlConn;
+        command.Transaction = sqlTrans;
         object executeScalar;
         try
         {
@@ -462,10 +494,10 @@
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("Executescalar:" + ex.Message.ToString());
         }
-        CloseConnection();
+        ReleaseConnection();
         return executeScalar;
     }
 
@@ -540,6 +572,8 @@
         // given.
         sqlCommand.CommandText = "Select Isnull(Max(" + ColumnName + ")+1,1) from " + TableName;
         sqlCommand.CommandType = CommandType.Text;
+        // Inside a transaction the maximum includes the rows that transaction has written.
+        sqlCommand.Transaction = sqlTrans;
 
         long executeScalar;
         try
@@ -549,10 +583,10 @@
         }
         catch (Exception ex)
         {
-            CloseConnection();
+            ReleaseConnection();
             throw new Exception("Executescalar:" + ex.Message.ToString());
         }
-        CloseConnection();
+        ReleaseConnection();
         return executeScalar;
     }
 
@@ -568,6 +602,7 @@
         // such as "where fkCityId=3".
         sqlCommand.CommandText = "Select Isnull(Max(" + ColumnName + ")+1,1) from " + TableName + " " + WhereCondition;
         sqlCommand.CommandType = CommandType.Text;
+        sqlCommand.Transaction = sqlTrans;
 
         long executeScalar;
         try
@@ -577,11 +612,55 @@
         }
         catch (Exception ex)
         {
+            ReleaseConnection();
+            throw new Exception("Executescalar:" + ex.Message.ToString());
+        }
+        ReleaseConnection();
+        return executeScalar;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Closes the shared connection unless a transaction is running on it
+    /// </summary>
+    private void ReleaseConnection()
+    {
+        // Closing a connection with a pending transaction would roll it back, so while sqlTrans
+        // is set the connection stays open for the caller's next command.
+        if (sqlTrans == null)
+        {
             CloseConnection();
-            throw new Exception("Executescalar:" + ex.Message.ToString());
-        }
-        CloseConnection();
-        return executeScalar;
+        }
+    }
+
+    /// <summary>
+    /// Reader behavior matching the transaction state
+    /// </summary>
+    private CommandBehavior ReaderBehavior()
+    {
+        // Outside a transaction closing the reader closes the connection as well; inside one the
+        // connection has to survive the reader.
+        if (sqlTrans == null)
+        {
+            return CommandBehavior.CloseConnection;
+        }
+        return CommandBehavior.Default;
+    }
+
+    /// <summary>
+    /// Adapter for the string-based fill methods
+    /// </summary>
+    private SqlDataAdapter CreateAdapter(string StrSql)
+    {
+        // Without a transaction the adapter gets the connection string and opens a connection of
+        // its own; with one it runs on the already open SqlConn inside the transaction, so it sees
+        // the rows the transaction has written and is not blocked by its locks.
+        if (sqlTrans == null)
+        {
+            return new SqlDataAdapter(StrSql, conString);
+        }
+        return new SqlDataAdapter(new SqlCommand(StrSql, SqlConn, sqlTrans));
     }
     #endregion
 }
